The automatic starting ad can show up at the wrong time. If the first fetch fails, Controller.canPlayStartingAd stays true. The next ad that becomes available, for example one fetched after a normal in-game show, then pops up unprompted in the middle of play. The starting ad should only ever come from the session's opening fetch. A failed fetch, a failed show, or any other interstitial show should end that chance.

Today the shared listener reacts to "available" by calling ShowInterstial whenever Controller.canPlayStartingAd is true, and clears the flag only after that call returns. Nothing else in the class ever clears it. The "failed" and "fetched_failed" branches only log. So if the opening fetch fails, the flag stays true for the rest of the session. When gameplay later calls ShowInterstial, there is nothing cached, so nothing useful is shown. That call still starts a fresh fetch. Once that fetch reports "available", the listener sees the flag still true and shows an ad at some arbitrary moment mid-game. The flag was meant to cover only the start.

The ordering in the "available" branch is also fragile. The flag is cleared after ShowInterstial has already shown and started the next fetch. If the SDK raises "available" synchronously, for instance because an ad is already cached, the listener runs again while the flag is still true and starts a second show. The comment there claims the late clearing prevents exactly this, which is not what the order guarantees.

I want the starting-ad window closed by anything that makes a starting ad pointless. I could sprinkle the clearing into the listener only. But the real rule is that any interstitial show, manual or automatic, ends the window. So ShowInterstial itself sets Controller.canPlayStartingAd to false, inside its mobile, non-pro branch and before it calls show and CacheInterstial. The "available" branch then just calls ShowInterstial, and its comment is rewritten to state the new order. The "failed" and "fetched_failed" branches also clear the flag, so a failed opening fetch cannot lead to a late pop-up. I deliberately do not refetch on failure. With no network that would loop on fetch errors, and ShowInterstial already fetches the next ad whenever gameplay asks for one.

Callers will notice one thing: a call to ShowInterstial on mobile without the pro version now also ends the starting-ad window. That is intended. If gameplay shows an ad before the opening fetch has arrived, an extra automatic ad right after it is unwanted. Clearing the flag on "failed" is harmless when it follows a show, because the flag is already false by then. On desktop or in the pro version nothing changes, since no fetch happens and ShowInterstial does nothing there.

Take the case where the opening fetch reports "fetched_failed" and gameplay then calls ShowInterstial. Under the present lines the flag is still true, so the next "available" triggers an automatic show plus another fetch. Under the new lines the flag is false after the failure, and the ad is simply kept cached for the next requested show. In the normal case, the opening fetch reports "available" with the flag true. One show happens, the flag becomes false before the refetch, and the following "available" does nothing. A test should pin down both sequences, plus a manual ShowInterstial before any "available" leaving the flag false.

@@ -31,20 +31,23 @@
 		}
 		if (adState.Equals ("failed")) {
 			Debug.Log("ad failed state= " +adState);
+			// A starting ad that failed is not retried later in the session.
+			Controller.canPlayStartingAd = false;
 		}
 		if (adState.Equals ("available")) {
 			Debug.Log("ad fetched= "+ adState);
 			if(Controller.canPlayStartingAd)
 			{
+				// ShowInterstial clears the flag before it shows and fetches again, so the ad
+				// fetched there stays cached instead of triggering another automatic show.
 				ShowInterstial ();
-				// The flag is cleared after the show so that the fetch started inside
-				// ShowInterstial does not trigger another automatic show when its ad becomes
-				// available.
-				Controller.canPlayStartingAd = false;
 			}
 		}
 		if (adState.Equals ("fetched_failed")) {
 			Debug.Log("ad fetch failed state= " + adState);
+			// Without the opening ad there is no starting ad; a later fetch must not pop up
+			// in the middle of the game.
+			Controller.canPlayStartingAd = false;
 		}
 		if (adState.Equals ("audio_starting")) {
 
@@ -82,6 +85,10 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			if(!Controller.isProVersion){
 				Debug.Log("Ad Show Interstial");
+				// Any show, manual or automatic, ends the starting-ad window. It is closed before
+				// the show and the fetch, so an "available" event raised by either one cannot
+				// start a second automatic show.
+				Controller.canPlayStartingAd = false;
 				HZInterstitialAd.show ("default");
 				CacheInterstial();
 			}
